The boundary tests check that a relative time-series connection on a boundary item is resolved against the database folder, but nothing checks what happens to an absolute one. A model that points at a shared rainfall file elsewhere on disk should keep that path as given. Add coverage that pins down both cases, so that resolving the path cannot quietly break absolute connections.

ReadsANodeInflowAndACatchmentRainfall is the only test that checks the file path of a time-series item. It gives the rainfall item VariationNo 2 with TSConnection "rain.dfs0" and TimeseriesName "Rainfall". It then asserts that the buffer entry's FilePath.FullFilePath equals Path.Combine(db.Folder, "rain.dfs0"), and its comment says that a relative TSConnection is resolved against the database folder. That covers only half the contract. A connection that is already rooted must not be glued onto the database folder. Real models often share one rainfall dfs0 among several databases, and a regression there would go unnoticed because no test uses a rooted path.

I want a theory that runs the same rainfall load once with the relative "rain.dfs0" and once with an absolute path under the temp folder, Path.Combine(Path.GetTempPath(), "shared", "rain.dfs0"). For the relative case the expected FullFilePath is Path.Combine(db.Folder, "rain.dfs0"), as in the existing test. For the absolute case it is the connection string unchanged. I spell that out with a conditional instead of relying on Path.Combine discarding its first argument for a rooted second one, so the expectation says directly that an absolute path stays as given. The new theory also checks that there are no errors, that the boundary item still holds the single TsBuffer entry, and that the item name stays "Rainfall". Those checks catch a path that is handled differently and also produces a second buffer entry or an error.

The item columns that switch an item to a time series are VariationNo 2, TSConnection and TimeseriesName. The first test writes them inline as an anonymous object. I add a small TimeSeries(connection, itemName) helper next to OnNode and OnCatchment that returns those columns, so the new theory reads as a load plus a series source, like the other helpers. I leave the existing test's inline object alone. Rewriting it is not needed for this case, and that test's assertions stay exactly as they are. I considered folding the absolute case into the existing test, but that test also checks the node inflow. A separate theory keeps the path question on its own and gives each case its own name in the test output.

Run mode 2 and OnCatchment(2) match the existing rainfall setup, so the load is known to apply and to land in CatchmentSourceBoundaries on C1. The file does not need to exist. The existing test already opens with a "rain.dfs0" that is never created and expects no errors, so the temp-folder path behaves the same.

For the relative input, both before and after this change, the expected path is the database folder joined with rain.dfs0. For the absolute input, say /tmp/shared/rain.dfs0, the theory now requires FullFilePath to be /tmp/shared/rain.dfs0 and not a path under db.Folder.

@@ -61,6 +61,16 @@
             return new { TypeNo = 2, ConnectionTypeNo = connectionTypeNo, CatchID = catchmentId, ListID = "Sel" };
         }
 
+        /// <summary>
+        /// Item columns that switch an item from a constant to a time series read from the given
+        /// file and item.
+        /// </summary>
+        private static object TimeSeries(string connection, string itemName)
+        {
+            // VariationNo 2 makes the item read TimeseriesName from the file in TSConnection.
+            return new { VariationNo = 2, TSConnection = connection, TimeseriesName = itemName };
+        }
+
         [Fact]
         public void ReadsANodeInflowAndACatchmentRainfall()
         {
@@ -93,6 +103,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResolvesOnlyARelativeTimeSeriesConnection(bool absolute)
+        {
+            using (TestDatabase db = Model(2))
+            {
+                // An absolute connection points outside the database folder and is kept as given.
+                string connection = absolute ? Path.Combine(Path.GetTempPath(), "shared", "rain.dfs0") : "rain.dfs0";
+                Load(db, "Rain", OnCatchment(2), 2, TimeSeries(connection, "Rainfall"));
+
+                Mike1DData data = db.Open();
+
+                Assert.Empty(db.Errors);
+                var rain = Assert.IsType<CatchmentSourceBoundary>(Assert.Single(data.BoundaryData.CatchmentSourceBoundaries));
+                TimeSeriesBufferItem series = Assert.IsType<BoundaryItemTimeSeries>(Assert.Single(rain.Items)).TimeSeries;
+                Assert.Same(series, Assert.Single(data.TsBuffer.Items));
+                Assert.Equal(absolute ? connection : Path.Combine(db.Folder, connection), series.FilePath.FullFilePath);
+                Assert.Equal("Rainfall", series.ItemName);
+            }
+        }
+
         [Fact]
         public void DropsALoadOnAnUnknownNodeWithItsWarnings()
         {
